When the caretaker brings mended tools back, the returning step of its tools errand goes over the carried tools three separate times: once to store them, once to redirect what found no room, and once to drop what even the workshop cannot take. What happens to a single tool is hard to follow, and the test for "tools out for repair" is spelled out again in each place that needs it. Make the returning step readable as one decision per tool, with that test stated once. Where tools end up, and in which order of preference, must stay exactly as it is.

The returning step sits in the default case of the switch in ToolsErrand and is by far its heaviest part. It picks the first tagged tool, works out which storage it belongs to, walks there, and then settles the tools in three passes. The first stores whatever fits, the second gives leftovers the workshop's id as their new source, and the third drops leftovers when the storage at hand is already the workshop.

The awkward part is that the later passes do not know what the first one did. They rediscover the failures by querying the pack again for items that still carry the tag, on the understanding that every stored item has been taken out. That holds, but a reader has to prove it. The conditions home != workshop and home == workshop are two halves of one choice written as separate blocks, and the first pass tests home == workshop as well, inside its filter.

All three outcomes belong to the moment a tool fails to fit, so I decide them there. For each tool I make the untagged clone and try to store it. If that works, the original leaves the pack. If not, and this is not the workshop, the original is retagged with the workshop's id. If this is the workshop, it is untagged, dropped and removed from the pack. One loop then reads as a list of preferences.

I also give this step its own method, ReturnTools, so the default case becomes a single call. It needs only dt and workshop and shares no local with the other steps apart from the pack, which it can fetch itself. Leaving the loop inline would work too, but it would stay buried two levels deep in a switch whose other steps are much shorter. I do not split further into separate store, redirect and drop helpers, because that would scatter the very decision I want in one place.

The tag test gets a small helper, TaggedTools, which yields the tagged items in the villager's inventory. Three places outside the loop want it: the check in PickCareErrand that resumes an interrupted round, the search in the mending step for the next tool below full durability, and the lookup of the first tool to return. It stays a lazy query, so Any and FirstOrDefault stop at the first match as they do now. The mending step only adds its IsWorn condition on top, and combining the two filters selects the same first item.

Laziness matters in the return loop, because that loop removes items from the pack while it runs. The present storing and dropping passes call ToList before touching anything, and the single loop must do the same. I keep that snapshot, taken after the filter on the source, so retagging one tool cannot change which others are handled in this visit. The filter is unchanged too: at the workshop every tagged tool is taken, elsewhere only those whose source matches the first tool's.

Take an axe and a pickaxe from the same storage, which has room for just one of them. Today the axe is stored and removed, the pickaxe is skipped, and the second pass retags it for the workshop. With the single loop the axe is stored and removed, and the pickaxe is retagged on its own turn. On a later call the pickaxe leads to the workshop in both versions. If that is full, it is untagged and dropped half a unit above the caretaker's position, and the next call finds nothing tagged and ends the errand without a skip.

The other case worth checking is a storage that no longer exists. If the first tool's source is gone, home falls back to workshop, and then all tagged tools are settled there, including one whose own storage still stands. That is arguably generous, but it is today's behaviour and I leave it alone. Reading the source id once, before the lookup, and reusing it for the filter changes nothing, since nothing between the two present reads alters the tag.

There is one small difference in sequence. At a full workshop, a tool may now be dropped before a later one is stored, whereas today all storing comes first. Dropping affects the ground and the pack, while the fit is judged by home.FreeSpaceFor and home.Inventory.AddItem, so each tool should get the same outcome. I rely on Clone giving the copy its own tag data, but the present redirect pass already depends on that, because it looks for the tag on originals whose clones were untagged.

A test should pin down the destinations rather than the loop: both tools fitting at the source, one fitting and one redirected, a missing source sending everything to the workshop, and a full workshop dropping the rest untagged. In each case the pack should end up with no duplicate of a stored or dropped tool, and a redirected tool should still carry a tag. The errand should also still wait, with nothing moved, while the storage is in use.

@@ -73,7 +73,7 @@
             found.Where(Free).OrderBy(c => Vector3.Distance(c.transform.position, transform.position)).FirstOrDefault();
 
         // Tools still tagged from an interrupted round go back first, then other carried things.
-        if (_villager.GetInventory().GetAllItems().Any(CaretakerTasks.IsTaggedForRepair))
+        if (TaggedTools().Any())
             return StartCare(CareErrand.Tools, null, CareStep.Back);
         if (_villager.GetCarriedItems().Count > 0)
             return StartCare(CareErrand.Unload, null, CareStep.Deliver);
@@ -141,6 +141,10 @@
         // A beat before looking for the next errand.
         _careTimer = 0.5f;
     }
+
+    // The carried tools that are out for mending, each tagged with the storage it came from.
+    private IEnumerable<ItemDrop.ItemData> TaggedTools() =>
+        _villager.GetInventory().GetAllItems().Where(CaretakerTasks.IsTaggedForRepair);
 
     // Fetch fuel at the workshop, carry it to the fire, feed it one unit at a time, bring back
     // what is left.
@@ -238,43 +242,42 @@
                 _careTimer -= dt;
                 if (_careTimer > 0f) return;
                 _careTimer = CareActTime;
-                ItemDrop.ItemData next = pack.GetAllItems().FirstOrDefault(i => CaretakerTasks.IsTaggedForRepair(i) && CaretakerTasks.IsWorn(i, 1f));
+                ItemDrop.ItemData next = TaggedTools().FirstOrDefault(i => CaretakerTasks.IsWorn(i, 1f));
                 if (next == null) { _careStep = CareStep.Back; return; }
                 next.m_durability = next.GetMaxDurability();
                 m_character.GetZAnim().SetTrigger("interact");
                 break;
             default:
-                _villager.SetState(VillagerState.CareReturningTool);
-                ItemDrop.ItemData tagged = pack.GetAllItems().FirstOrDefault(CaretakerTasks.IsTaggedForRepair);
-                if (tagged == null) { EndCare(false); return; }
-                // Back to the storage it came from; to the workshop when that one is gone.
-                VillageStorage home = VillageWorld.GetPiece<VillageStorage>(CaretakerTasks.SourceOf(tagged));
-                if (home == null || !IsAlive(home)) home = workshop;
-                if (!ApproachPiece(dt, home) || home.IsInUse()) return;
-                home.ClaimForChange();
-                ZDOID from = CaretakerTasks.SourceOf(tagged);
-                foreach (ItemDrop.ItemData item in pack.GetAllItems().Where(i => CaretakerTasks.IsTaggedForRepair(i)
-                             && (home == workshop || CaretakerTasks.SourceOf(i) == from)).ToList())
-                {
-                    ItemDrop.ItemData stored = item.Clone();
-                    CaretakerTasks.Untag(stored);
-                    if (home.FreeSpaceFor(stored) < stored.m_stack || !home.Inventory.AddItem(stored)) continue;
-                    pack.RemoveItem(item);
-                }
-                // What found no room stays tagged and is tried again at the workshop.
-                if (home != workshop)
-                    foreach (ItemDrop.ItemData item in pack.GetAllItems().Where(i => CaretakerTasks.IsTaggedForRepair(i) && CaretakerTasks.SourceOf(i) == from))
-                        CaretakerTasks.Tag(item, CaretakerTasks.IdOf(workshop));
-                if (home == workshop && pack.GetAllItems().Any(CaretakerTasks.IsTaggedForRepair))
-                {
-                    foreach (ItemDrop.ItemData item in pack.GetAllItems().Where(CaretakerTasks.IsTaggedForRepair).ToList())
-                    {
-                        CaretakerTasks.Untag(item);
-                        ItemDrop.DropItem(item, item.m_stack, transform.position + Vector3.up * 0.5f, Quaternion.identity);
-                        pack.RemoveItem(item);
-                    }
-                }
-                break;
+                ReturnTools(dt, workshop);
+                break;
+        }
+    }
+
+    // Take the tagged tools back to the storage they came from, or to the workshop when that one
+    // is gone.
+    private void ReturnTools(float dt, Workplace workshop)
+    {
+        _villager.SetState(VillagerState.CareReturningTool);
+        ItemDrop.ItemData tagged = TaggedTools().FirstOrDefault();
+        if (tagged == null) { EndCare(false); return; }
+        ZDOID from = CaretakerTasks.SourceOf(tagged);
+        VillageStorage home = VillageWorld.GetPiece<VillageStorage>(from);
+        if (home == null || !IsAlive(home)) home = workshop;
+        if (!ApproachPiece(dt, home) || home.IsInUse()) return;
+        home.ClaimForChange();
+        bool atWorkshop = home == workshop;
+        Inventory pack = _villager.GetInventory();
+        foreach (ItemDrop.ItemData item in TaggedTools().Where(i => atWorkshop || CaretakerTasks.SourceOf(i) == from).ToList())
+        {
+            ItemDrop.ItemData stored = item.Clone();
+            CaretakerTasks.Untag(stored);
+            bool fits = home.FreeSpaceFor(stored) >= stored.m_stack && home.Inventory.AddItem(stored);
+            if (fits) { pack.RemoveItem(item); continue; }
+            // What found no room is tried again at the workshop, and dropped when that is full too.
+            if (!atWorkshop) { CaretakerTasks.Tag(item, CaretakerTasks.IdOf(workshop)); continue; }
+            CaretakerTasks.Untag(item);
+            ItemDrop.DropItem(item, item.m_stack, transform.position + Vector3.up * 0.5f, Quaternion.identity);
+            pack.RemoveItem(item);
         }
     }
 
